Picking a hub in multi-hub mode trusts its index completely. An index outside the hub library, or an entry with no name or no api setting, throws partway through selection. By then the selected hub index has already changed, so the container is left half-switched. A later hub setting update with a stale index, for example after the library is replaced by a shorter one, throws as well. Saving a null library also throws. Bad selections should be refused with a clear log message and leave the current state alone. Callers should be able to tell whether a selection succeeded.

Today `SetHubEntry` writes `selectedHubIndex = index` before anything else. Only then does it read `hubLibraryData.hubList[index]`. Its own summary admits that the index is not range-checked. If the index is wrong, the indexer throws after the selection field has already moved. Nothing else has changed at that point: the scene data manager, the hub setting and the app setting still belong to the previous hub. The container ends up claiming a hub it never switched to.

Take a library with two hubs and call `SetHubEntry(5)`. Under the current lines `selectedHubIndex` becomes 5, and `hubList[5]` then throws. `hubList` is probably a `List<HubInfoModel>`, so that is an out-of-range exception. The field stays at 5.

The next `SetHubSetting` call in multi-hub mode sees `selectedHubIndex >= 0` and indexes `hubList[5]` again, so it throws too. `SetHubSetting` is also called from the prepare flow with settings fetched from the server. A single bad selection therefore keeps breaking later, unrelated updates.

A valid index can also become stale without any bad call. `SaveHubEntryInfo` swaps in a whole new `HubLibraryData`. Suppose hub 2 is selected and the new library has only two entries. `selectedHubIndex` is still 2, and the next `SetHubSetting` fails on `hubList[2]`. Separately, `SaveHubEntryInfo(null)` assigns null and then calls `SaveData` on it. That throws and also leaves `hubLibraryData` null for every later hub operation.

I want one private check for "does this index point into the current library". It handles a null library or a null list, a negative index, and an index at or beyond `Count`. Both `SetHubEntry` and `SetHubSetting` will use it.

In `SetHubEntry` the checks run before any state is touched. Order matters here. `selectedHubIndex` must still be set before `SetHubSetting` is called, so the setting lands in this hub's library entry. So the assignment moves to just after validation, not to the end.

Besides the index, `SetHubEntry` relies on three things: the entry itself, `hubName` (which `Regex.Replace` rejects when null), and `apiSetting` (which gets `enableMultiHub` written on it). A null in any of these would throw after partial work. I reject these cases the same way. An empty but non-null hub name still goes through as before. It maps to the same folder name it always did, so existing cached hub folders are not moved.

The method now returns a bool, false on rejection and true on success. Callers that ignore the result still compile. I could throw a clearer exception instead. But `SetSelectedScene` in the same class already ignores an unknown id and keeps the previous selection, so logging and refusing matches the local style.

In `SetHubSetting`, an index that no longer fits the library is treated like "no hub selected". The model is kept in memory, and nothing is saved. A warning is logged only when the index is non-negative, so the normal -1 case stays quiet as before. I do not reset `selectedHubIndex` inside `SaveHubEntryInfo`. Callers probably read that field, and the guard already makes a stale value harmless. `SaveHubEntryInfo(null)` now logs an error and keeps the current library.

Two comments become false and have to be mended. The `SetHubEntry` summary should describe the rejection and the return value. The lazy `sceneDataManager` summary should say "before a successful SetHubEntry", because a rejected call no longer replaces the manager. The `SetHubSetting` comment gains the stale-index case.

With the new lines, `SetHubEntry(5)` on a two-hub library logs an error and returns false. `selectedHubIndex` stays at its previous value, -1 if nothing was chosen, and the scene data manager is untouched. `SetHubEntry(1)` behaves exactly as now and returns true. In the stale case, `SetHubSetting` assigns `hubSetting`, logs a warning and saves nothing.

Tests should cover these cases:
- negative, equal-to-`Count` and larger indices are rejected, and `selectedHubIndex` is unchanged;
- an entry with a null `hubName` or null `apiSetting` is rejected;
- a valid index still stores the hub setting into `hubList[index]`;
- `SetHubSetting` after swapping in a shorter library does not throw and leaves the library entries unchanged;
- `SaveHubEntryInfo(null)` keeps the old library.

@@ -70,7 +70,7 @@
 		//for production's downloaded scene data
 		private SceneDataManager _sceneDataManager = null;
 		/// <summary>
-		/// Created lazily with a null folder if read before SetHubEntry.
+		/// Created lazily with a null folder if read before a successful SetHubEntry.
 		/// </summary>
 		public SceneDataManager sceneDataManager {
 			get{
@@ -258,11 +258,14 @@
 			Debug.Log("DataContainer.SetHubSetting() HubSetting loaded. model=\r\n" + model);
 			hubSetting = model;
 			// Multi-hub mode is decided by appSettingSelf, not appSetting. With no hub selected
-			// (-1), the model is kept in memory but not saved anywhere.
+			// (-1), or a selected index that is no longer in the hub library, the model is kept
+			// in memory but not saved anywhere.
 			if(enableMultiHub) {
-				if(selectedHubIndex >= 0) {
+				if(IsValidHubIndex(selectedHubIndex)) {
 					hubLibraryData.hubList[selectedHubIndex].hubSetting = model;
 					hubLibraryData.SaveData();
+				}else if(selectedHubIndex >= 0) {
+					Debug.LogWarning("DataContainer.SetHubSetting() selected hub index " + selectedHubIndex + " is not in the hub library. Setting is kept in memory only.");
 				}
 			}else if(hubSetting != null) {
 				hubSetting.SaveData();
@@ -348,18 +351,37 @@
 		}
 
 		public void SaveHubEntryInfo(HubLibraryData newEntryData) {
+			if(newEntryData == null) {
+				Debug.LogError("DataContainer.SaveHubEntryInfo() hub library data is null. Current hub library is kept.");
+				return;
+			}
 			hubLibraryData = newEntryData;
 			hubLibraryData.SaveData();
 		}
 
-		/// <summary>
-		/// The index is not range-checked. selectedHubIndex is set first so that SetHubSetting
-		/// below stores the setting into this hub's library entry.
-		/// </summary>
-		public void SetHubEntry(int index) {
+		private bool IsValidHubIndex(int index) {
+			return hubLibraryData != null && hubLibraryData.hubList != null
+				&& index >= 0 && index < hubLibraryData.hubList.Count;
+		}
+
+		/// <summary>
+		/// An index outside the hub library, or an entry without a name or api setting, is rejected
+		/// with an error and false is returned; the previous selection, scene data manager and
+		/// settings stay as they were. Otherwise selectedHubIndex is set first so that SetHubSetting
+		/// below stores the setting into this hub's library entry, and true is returned.
+		/// </summary>
+		public bool SetHubEntry(int index) {
+			if(!IsValidHubIndex(index)) {
+				Debug.LogError("DataContainer.SetHubEntry() hub index " + index + " is not in the hub library. Selection is unchanged.");
+				return false;
+			}
+			HubInfoModel hubInfo = hubLibraryData.hubList[index];
+			if(hubInfo == null || hubInfo.hubName == null || hubInfo.apiSetting == null) {
+				Debug.LogError("DataContainer.SetHubEntry() hub entry " + index + " is incomplete. Selection is unchanged.");
+				return false;
+			}
 			selectedHubIndex = index;
-			HubInfoModel hubInfo = hubLibraryData.hubList[index];
-			Debug.Log("DataContainer.SetHubEntry() hub selected, info=\r\n" + hubLibraryData.hubList[index]);
+			Debug.Log("DataContainer.SetHubEntry() hub selected, info=\r\n" + hubInfo);
 
 			//should be on if in multi-entry mode
 			hubInfo.apiSetting.enableMultiHub = true;
@@ -380,6 +402,7 @@
 			//pass to settings
 			SetHubSetting(hubInfo.hubSetting);
 			SetAppSetting(hubInfo.apiSetting);
+			return true;
 		}
 
 		//message
